The search box in the security report misses findings by text the user can read in their row. A postponed finding is marked "(später)" beside its kind, yet searching "später" does not find it through that mark. An entry without a title sorts as "(ohne Titel)", but searching those words misses it too. A title whose umlaut is stored as a letter plus a combining mark looks normal, yet typing the umlaut finds nothing. Search should match all three, treating both spellings of an accented letter as the same. Filters, sort order and empty searches must stay as they are.

The search in Passt builds one lowercase string per finding from the raw title, the kind label, the problem text, the website and the remedy. It then splits the user's input on whitespace and requires every word to occur somewhere in that string. The matching rule itself is sound. The trouble is what goes into the string and the form it has when it gets there.

The first gap is the postponed mark. The report window appends " (später)" to the kind label when a finding's key is in the postponed set, so the user reads "Kein https (später)" in that column. The search string only receives ArtText(b.Art), which knows the kind and nothing about postponement. Passt already takes the spaeter collection as a parameter, so what is needed is at hand and simply does not reach the searched text.

The second gap is the untitled entry. Ordnen substitutes "(ohne Titel)" for an empty title before it sorts, through a local lambda. Passt concatenates b.Eintrag.Titel directly, so an empty title contributes nothing. Two methods therefore disagree about what the title of such an entry is. The list probably shows the same placeholder, which makes the disagreement visible: an entry sits among the titles starting with a bracket and cannot be searched for by that name.

The third gap is Unicode form. ToLowerInvariant changes case but does not join a base letter with a following combining mark, and string.Contains compares ordinally. A title can carry "ü" as one character or as "u" followed by U+0308, and both look the same on screen. Text that is pasted or imported can probably arrive in the second form, while a German keyboard normally produces the first.

Some concrete inputs make this clear. Take an entry with an empty title, a problem text of "Nur 6 Zeichen." and the search "ohne titel". Today the title part is empty and the problem text holds neither word, so the entry is missed unless another field happens to supply them. With the placeholder included, the string begins with "(ohne titel)" and both words match. For a postponed finding labelled Kein https, the search "https später" fails today on its second word unless another field contains it, and succeeds once the kind part reads "kein https (später)".

For the title "Bücher" stored with a separate combining mark, the lowercase string holds seven characters where the typed word has six, and the ordinal comparison never lines up. If both sides go through composition form C first, both hold the same six characters and the word matches. The reverse case works as well, with a composed title and decomposed input, because the search text gets exactly the same treatment as the fields.

I want one definition for each displayed piece rather than a second copy of the placeholder inside Passt. TitelText takes over the expression from Ordnen unchanged, including its IsNullOrEmpty test, and both methods use it. Because it returns the same string for every finding as the lambda does, the sort key stays identical. ArtSpalte puts the label and the mark together. I keep ArtText free of the mark, since its only argument is the kind and other callers use it as the bare label.

A culture-aware comparison would be the obvious alternative for the umlaut problem, because Ordnen already sorts with CurrentCultureIgnoreCase. I decide against it for searching. Culture rules can ignore some characters entirely and may equate more than accent spellings, so results would depend on the machine's settings. Composing and lowercasing both sides keeps the plain substring rule and only removes the difference that nobody can see. I also do not strip accents: "bucher" should not start to find "Bücher" as a side effect.

Normalize has one trap: it throws an ArgumentException for text that is not valid Unicode, such as a lone surrogate. Today such a title is merely searched as it stands, and a search must not begin to fail because of it. Suchform therefore catches that one exception and carries on with the text as stored. I normalise each field on its own before joining, so that one damaged field does not cost the others their composition. Null fields need care too, because string concatenation treats null as empty today while calling a method on it would throw; Suchform returns an empty string for them.

The postponed set needs similar care. The text search does not touch spaeter at present, so a caller who searches without a set gets an answer. ArtSpalte therefore treats a null collection as nothing postponed. The signature of Passt stays as it is, and an empty or blank search still returns true before any text is built. The single space between fields has to stay as well, because it prevents a word from matching across two neighbouring fields.

Some searches do give different results afterwards, and that follows from the goal. The words "ohne" and "titel" now find untitled entries, and "später" finds every postponed finding that passes the filter. In the other direction, "bu" matches a decomposed "Bücher" today because the bare "u" is stored there, and it stops matching once the letter is composed. That is how a composed title already behaves, so both spellings become consistent. The mark text still exists separately in the report window; the comment on the constant says that the two have to agree, and letting the window use ArtSpalte is a sensible follow-up.

A test should cover an untitled entry found by "ohne titel", and the same finding found by "später" only while its key is in the set. It should check both spellings of an umlaut in title and input, in all four combinations. It should also pin that a null website, a null set and a title with a lone surrogate do not throw, and that a word spanning the end of one field and the start of the next still does not match. For Ordnen, one case with an untitled entry between titled ones is enough to hold the order.

@@ -2,12 +2,16 @@
  * Turns security findings into display text and decides which of them a report shows and in what
  * order. ArtText and Loesung map each finding kind to a label and a remedy. Streifen, Passt and
  * Ordnen build on those two, so changing a label or remedy also changes what search matches and
- * how columns sort. Faellig, Neue and Gesehen share the report state kept in Einstellungen:
- * Gesehen stores the run time and the reported keys, which Faellig and Neue read on the next run.
+ * how columns sort. TitelText and ArtSpalte add what a row says beyond the bare fields: the
+ * placeholder for a missing title and the mark on a postponed finding. Suchtext and Suchform bring
+ * findings and search input into comparable form. Faellig, Neue and Gesehen share the report state
+ * kept in Einstellungen: Gesehen stores the run time and the reported keys, which Faellig and Neue
+ * read on the next run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WelraNo.Sicherheit;
 
 namespace WelraNo.App
@@ -20,6 +24,17 @@
         /// set, instead of comparing a kind name.
         /// </summary>
         internal const string FilterSpaeter = "Spaeter";
+
+        /// <summary>
+        /// Stands in for the title of an entry that has none, both when sorting and when searching.
+        /// </summary>
+        internal const string OhneTitel = "(ohne Titel)";
+
+        /// <summary>
+        /// Follows the kind label of a postponed finding. The report window writes the same mark
+        /// into its list, so the two texts have to agree for the search to find what is shown.
+        /// </summary>
+        internal const string SpaeterZusatz = " (später)";
 
         internal static string ArtText(BefundArt art)
         {
@@ -55,8 +70,53 @@
         // Problem und Lösung in einem Text.
         internal static string Streifen(Befund b) => "Problem: " + b.Text + " So behebst du es: " + Loesung(b);
 
+        // Titel des Eintrags oder der Ersatztext, wenn er keinen hat.
+        internal static string TitelText(Befund b) =>
+            string.IsNullOrEmpty(b.Eintrag.Titel) ? OhneTitel : b.Eintrag.Titel;
+
+        // Art samt Vermerk, wenn der Befund auf später verschoben ist.
+        internal static string ArtSpalte(Befund b, ICollection<string> spaeter)
+        {
+            // Without a postponed set nothing is postponed, so a plain text search needs none.
+            bool verschoben = spaeter != null && spaeter.Contains(b.Schluessel);
+            return ArtText(b.Art) + (verschoben ? SpaeterZusatz : "");
+        }
+
+        // Alles, worin die Suche nachsieht, in vergleichbarer Form.
+        private static string Suchtext(Befund b, ICollection<string> spaeter)
+        {
+            var felder = new[]
+            {
+                TitelText(b),
+                ArtSpalte(b, spaeter),
+                b.Text,
+                b.Eintrag.Webseite,
+                Loesung(b)
+            };
+            // Joined with spaces so that a search word, which never contains whitespace, cannot
+            // match across the end of one field and the start of the next.
+            return string.Join(" ", felder.Select(f => Suchform(f)));
+        }
+
+        // Kleinschreibung und zusammengesetzte Zeichen, damit gleich Aussehendes gleich ist.
+        private static string Suchform(string text)
+        {
+            if (text == null)
+                return "";
+            try
+            {
+                // An umlaut may be stored as one character or as a letter plus a combining mark.
+                text = text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, is searched as it stands.
+            }
+            return text.ToLowerInvariant();
+        }
+
         // true, wenn der Befund zum Filter und zur Suche passt. Filterwert ist der Name
-        // einer Art oder FilterSpaeter.
+        // einer Art oder FilterSpaeter. Die Suche sieht in Suchtext nach.
         internal static bool Passt(Befund b, string filter, string suche, ICollection<string> spaeter)
         {
             // The postponed filter and a kind filter exclude each other. A null or empty filter
@@ -75,13 +135,10 @@
             }
             if (string.IsNullOrWhiteSpace(suche))
                 return true;
-            // Joined with spaces so that a search word, which never contains whitespace, cannot
-            // match across the end of one field and the start of the next.
-            var inhalt = (b.Eintrag.Titel + " " + ArtText(b.Art) + " "
-                          + b.Text + " " + b.Eintrag.Webseite + " " + Loesung(b)).ToLowerInvariant();
+            var inhalt = Suchtext(b, spaeter);
             // A null separator splits on any whitespace. Every word must occur somewhere, in any
             // order: "bank kein" matches a Kein https finding whose title contains Bank.
-            return suche.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            return Suchform(suche).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                 .All(w => inhalt.Contains(w));
         }
 
@@ -93,8 +150,9 @@
             ICollection<string> spaeter)
         {
             var cmp = StringComparer.CurrentCultureIgnoreCase;
-            // Untitled entries sort under a placeholder text instead of as empty strings.
-            Func<Befund, string> titel = b => string.IsNullOrEmpty(b.Eintrag.Titel) ? "(ohne Titel)" : b.Eintrag.Titel;
+            // Untitled entries sort under the placeholder text that the search also matches,
+            // instead of as empty strings.
+            Func<Befund, string> titel = b => TitelText(b);
             Func<Befund, string> schluessel;
             switch (spalte)
             {
